The shared creation, modification and sync timestamps are stored as bare tick counts, so a value written as UTC comes back with an unspecified kind. Any later conversion to local or universal time then has to guess, and a local value saved by mistake cannot be told apart from a UTC one. An entity configuration should be able to declare that these three columns hold UTC: local values are converted to UTC when written, and loaded values are marked as UTC. The columns must remain tick counts, and configurations that do not ask for this must behave exactly as today.

The three shared timestamps, CreationDateTime, ModificationDateTime and SyncUpdateDateTime, all go through DateTimeToTicksConverter when isForEf is set. That converter writes DateTime.Ticks as a long and rebuilds the value from the number alone. The existing comment says so itself: DateTimeKind is not kept in the column. The loss is therefore a known property of the mapping, but a derived configuration has no way to say what the ticks mean.

The consequence shows up in whatever handles the value after loading. DateTime.ToUniversalTime treats an unspecified value as local time, while ToLocalTime treats it as UTC. Two pieces of code can each look reasonable and still disagree about the same loaded timestamp. For columns that record modification and sync times, that matters, because such times are probably compared across machines in different zones.

A concrete case: an entity is saved with CreationDateTime 2024-03-01 12:00 of kind Utc. Under the present lines the column receives the ticks of 12:00, and loading gives 12:00 of kind Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on that gives 10:00, which is wrong by the offset. With the new option on, the column receives the same ticks, but loading gives 12:00 of kind Utc, and ToUniversalTime leaves it alone.

The second case is a local value. On that same machine, 14:00 of kind Local is the same instant as 12:00 UTC. Today the ticks of 14:00 are stored and nothing in the column reveals that they are local. If I only stamped the Utc kind on the way out, this would become 14:00 UTC, a confidently wrong instant. So the write side has to take part as well: with the option on, a Local value goes through ToUniversalTime first, and the ticks of 12:00 are stored.

Unspecified values need a deliberate choice. Passing everything through ToUniversalTime would be the shortest code, but it would treat an unspecified 12:00 as local and shift it to 10:00 on that machine. Someone who turns the option on is declaring the columns to be UTC, so a value without a kind is best read as already being UTC. Its ticks are stored unchanged, which also means that entities loaded earlier through the plain mapping and passed along do not drift when saved. The small ToUtcTicks helper therefore converts only when Kind is Local.

I make this an optional isUtc parameter at the end of ConfigureEntityModel, with false as its default. Derived configurations that pass only isForEf and the builder still compile, and they still get a DateTimeToTicksConverter on all three properties. Turning the behaviour on for everybody would change what gets stored for any entity that currently saves local times, and that is not a decision the base class can take for its derived models.

A DateTimeKind parameter would be the other obvious shape, but it would also offer Local. Local ticks are ambiguous in the hour that repeats when daylight saving ends, and they mean something else once the data is read in another zone. Storing the kind in the column is possible too, but it would alter the values that existing databases hold. A plain flag for UTC offers the one useful meaning and keeps the column a long holding ticks.

The converter itself comes from one private factory, and the three properties share the instance it returns. That keeps them from drifting apart, for instance with two columns in UTC and the third left plain. The nullable SyncUpdateDateTime keeps using the HasConversion overload without an explicit type argument, because the converter is typed on DateTime and not on its nullable form. EF Core passes null around the converter, so a missing sync time stays null and does not turn into zero ticks marked as UTC.

Query parameters compared with these properties go through the same converter, so a filter given a Local value is also turned into UTC ticks before the comparison. An instance that is already tracked is different: it keeps the value and kind it was assigned until it is loaded afresh, since conversion happens only at the database boundary. The option also has no effect when isForEf is false, because the builder is left untouched then, and the parameter documentation should say so.

One thing the code cannot settle is existing data. If a table already contains local ticks, switching the option on will label those rows as UTC without correcting them. Whoever opts an entity in has to check what its rows hold first. The header comment and the remarks on the three properties should also describe the option, since the claim that every derived model maps these columns the same way is no longer quite true for the meaning of the dates.

Tests should pin down both modes with a fresh context for reading. Without the option, a Utc value returns with the same ticks and kind Unspecified, and a Local value keeps its own ticks. With it, Utc and Unspecified values keep their ticks and return as Utc, a Local value returns as its ToUniversalTime equivalent, and a null SyncUpdateDateTime stays null. The Local case should run in a zone with a non-zero offset, as it proves nothing on a machine set to UTC.

@@ -3,7 +3,9 @@
  * derived entity configurations such as ModificationLog.ConfigureEntityModel call first to
  * register value conversions for those columns. When the isForEf flag is set, Guid keys are stored
  * as strings and DateTime values as tick counts, so every model derived from it maps these columns
- * the same way.
+ * to the same column types. A derived configuration can also set the isUtc flag to declare that the
+ * tick counts are UTC, in which case local values are converted on write and loaded values are
+ * marked as UTC.
  */
 namespace WelreLio
 {
@@ -26,9 +28,14 @@
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="isForEf">Is for ef.</param>
         /// <param name="builder">The builder.</param>
+        /// <param name="isUtc">
+        /// Whether the shared DateTime columns hold UTC. Has no effect when isForEf is false.
+        /// Rows that already hold local ticks are not corrected.
+        /// </param>
         protected static void ConfigureEntityModel<T>(
             bool isForEf,
-            EntityTypeBuilder<T> builder)
+            EntityTypeBuilder<T> builder,
+            bool isUtc = false)
             where T : Model
         {
             // When isForEf is false, the builder is left untouched and these properties keep the
@@ -51,32 +58,67 @@
                 builder.Property(item => item.SyncSentId)
                     .HasConversion<string>();
 
-                // DateTimeToTicksConverter stores DateTime.Ticks as a long and rebuilds the value
-                // from ticks, so DateTimeKind is not kept in the column.
+                // The column is a long holding ticks in both modes, and DateTimeKind is never
+                // kept in it. The three columns share one converter so that they always agree on
+                // whether those ticks are UTC.
+                ValueConverter<System.DateTime, long> dateTimeConverter =
+                    CreateDateTimeConverter(isUtc);
+
                 builder.Property(item => item.CreationDateTime)
-                    .HasConversion<long>(new DateTimeToTicksConverter());
+                    .HasConversion<long>(dateTimeConverter);
 
                 builder.Property(item => item.ModificationDateTime)
-                    .HasConversion<long>(new DateTimeToTicksConverter());
+                    .HasConversion<long>(dateTimeConverter);
 
                 // The nullable target type is inferred from the converter, so a null sync time
                 // stays null instead of becoming zero ticks.
                 builder.Property(item => item.SyncUpdateDateTime)
-                    .HasConversion(new DateTimeToTicksConverter());
+                    .HasConversion(dateTimeConverter);
             }
         }
 
+        /// <summary>Creates the converter for the shared DateTime columns.</summary>
+        /// <param name="isUtc">Whether the columns hold UTC.</param>
+        /// <returns>The converter between DateTime values and ticks.</returns>
+        private static ValueConverter<System.DateTime, long> CreateDateTimeConverter(bool isUtc)
+        {
+            if (!isUtc)
+            {
+                // Stores the ticks as they are and loads values with an unspecified kind.
+                return new DateTimeToTicksConverter();
+            }
+
+            return new ValueConverter<System.DateTime, long>(
+                value => ToUtcTicks(value),
+                ticks => new System.DateTime(ticks, System.DateTimeKind.Utc));
+        }
+
+        /// <summary>Gets the UTC ticks of a value.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The UTC ticks.</returns>
+        private static long ToUtcTicks(System.DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified value as local and shift it, so only
+            // values that are explicitly local are converted.
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime().Ticks
+                : value.Ticks;
+        }
+
         /// <summary>The creation date.</summary>
+        /// <remarks>Loaded as UTC if the entity is configured with isForEf and isUtc.</remarks>
         [Column("CreationDateTime")]
         [DataMember(Name = "CreationDateTime", IsRequired = true)]
         public System.DateTime CreationDateTime { get; set; }
 
         /// <summary>The modification date.</summary>
+        /// <remarks>Loaded as UTC if the entity is configured with isForEf and isUtc.</remarks>
         [Column("ModificationDateTime")]
         [DataMember(Name = "ModificationDateTime", IsRequired = true)]
         public System.DateTime ModificationDateTime { get; set; }
 
         /// <summary>The time of the last sync.</summary>
+        /// <remarks>Loaded as UTC if the entity is configured with isForEf and isUtc.</remarks>
         [Column("SyncUpdateDateTime")]
         [DataMember(Name = "SyncUpdateDateTime")]
         public System.DateTime? SyncUpdateDateTime { get; set; }
